The laboratory screen describes its five research tabs in several separate if-chains. Tab selection picks the prefix, save list and localisation keys. Cannon unlocking repeats the same block for heavy, lightning and saws. The new-upgrade badge lists each tab by hand. The detail title guesses the cannon name, with "Lightning" as a catch-all. The corner sprite compares checkboxes again. Adding or retuning a cannon means touching every chain, and they can drift apart unnoticed. Each tab should be described once, and all of these places should follow that one description. What players see must not change.

Five places in the laboratory menu hold knowledge about the individual tabs. selectTab starts from tower defaults: pref "b", the tower list and "Tower Research". A four-level nested if then overrides pref, upgrIndex, the two feature keys and the research key for saws, lightning, heavy and machine gun. calcNewCannonOpen has three copies of one block that differ only in threshold (3, 6, 9), prefix, save list, checkbox and icon. updateNewIcons makes five hand-written processNewIcons calls. HandleMonMouseDown maps pref to a display name through another nested if. Anything that is not "m", "h" or "s" becomes "Lightning". The corner code in selectTab compares btCurSelected against btHG, btSG, btEG and btMG to choose sprite, flip and height.

None of these chains is wrong today, but each one restates the same facts. The "Lightning" fallback is the clearest sign of drift risk. It is correct only because "l" is the one prefix left over once the tower branch is excluded. A new cannon added to selectTab but not to that chain would quietly be titled "Lightning". The unlock thresholds sit in calcNewCannonOpen far from the keys and lists they belong with. A fifth cannon would need coordinated changes in five spots.

I want one entry per tab holding everything that differs. That means the checkbox, the lock icon, the prefix, the opening level index, the research, name and feature keys, the corner choice, and a way to reach the tab's save list. I build the table once in initialize from the inspector references, in the order machine gun, heavy, lightning, saws, tower. Every other place then loops over it or reads the entry for the selected tab.

The save list cannot be stored directly in the entry. Undo calls Saves.load and the reset path calls resetUpgrades. Both probably leave Saves.curSaves pointing at different list objects. A list captured in initialize could then be stale. So the entry holds a Func<SavesProfile, List<string>> and every reader passes Saves.curSaves at the moment of use. Func comes from System, which is already imported, and SavesProfile is already named in updateGUI. The lambdas just return upgrMachineGunIndex, upgrHeavyGunIndex, upgrLightningIndex, upgrSawsIndex or upgrTowerIndex. Undo and reset both call selectTab, so upgrIndex is re-read there as before.

The code suggests another option: a small helper taking threshold, prefix, list, checkbox and icon, called three times in calcNewCannonOpen. That removes one duplicated block, but the other four chains still restate the same facts. A per-tab table is the one shape that serves unlocking, badges, tab switching, the title and the corner together. A private nested class keeps it out of everything outside this menu.

In initialize, the table has to exist before the checkboxes are subscribed and before calcNewCannonOpen runs, so buildTabs is called first. The machine gun checkbox is still checked before any handler is attached. btCurSelected is still null at that point, so the comment about the direct call going on to selectTab stays true. Subscription becomes a loop over the table. Each checkbox still gets exactly one onTabCheckedChange handler, so the changed order across different checkboxes makes no difference.

calcNewCannonOpen keeps its two unconditional free grants, "m" "1" and "b" "0". Machine gun and tower differ from the others: they grant through addBuyedUpgrade without touching the index lists. I give them an opening level of 0 and skip 0 in the loop. For the remaining entries the loop checks levelIndex against openLevelIndex. It grants "1" when it is missing, or calls setLockedBt with the entry's checkbox and icon. The table order makes heavy, lightning and saws run in the same order as now. I fetch the list again through getIndex for the Add, rather than reusing the reference taken before addBuyedUpgrade. That keeps the exact sequence of the present code even if addBuyedUpgrade touches the profile.

Take a level index of 4. Today heavy is opened because 4 >= 3, and if "1" is absent it is granted and appended to upgrHeavyGunIndex. Lightning fails 4 >= 6 and saws fails 4 >= 9, so btEG and btSG are locked with their icons. Under the table the machine gun entry is skipped at level 0. Heavy's 3 passes and grants. Lightning's 6 and saws' 9 fail and lock the same checkboxes with iconEG and iconSG. Tower is skipped. The result is identical.

updateNewIcons becomes a loop adding processNewIcons for each entry, using its checkbox, prefix and current list. The order m, h, l, s, b matches the old calls, and the badge total and its visibility follow as before. show() also calls updateNewIcons. MainMenu calls initialize on this panel, and the map probably only opens it afterwards, so the table exists by then. That ordering is worth checking once, since a null table there would throw.

selectTab now looks up the entry for btCurSelected. getTab returns the last entry, the tower, for any checkbox it does not find. That matches the present behaviour, where an unmatched tab keeps "b", the tower list and "Tower Research". The feature keys are set only when the entry has them, and before the existing isGun line switches the labels on or off. Today the keys are also set before SetActive. For the tower no keys are set and the labels are hidden, as now. The one visible difference inside the method is that the research key is set once instead of first to the tower key and then overridden, and the end state is the same. The entry is kept in curTabInfo, and pref and upgrIndex are still filled, because UpgrButton.updateState reads gum.pref and gum.upgrIndex.

The corner part of selectTab reads heavyCorner, flipCorner and cornerHeight from the entry. Selecting btEG today enables cornerB, sets ySign to -1 because of the saws-or-lightning test, and sets height 103 because of the lightning-or-machine-gun test. The lightning entry has flipCorner true and cornerHeight 103, which gives the same scale of (1, -1) and offset of (10, 10). The tower and saws entries carry 186, saws is flipped, and heavy sets heavyCorner so only cornerH is enabled. I store the height as an int so it assigns to cornerB.height just as the literals do now. The comment above it still describes which tabs flip and how tall they are, and I adjust its wording to say the entry decides.

HandleMonMouseDown replaces its name chain with curTabInfo.cannonNameKey, which I drop into the existing cannon branch. That branch only runs when pref is not "b". pref is only ever set from an entry in selectTab, and selectTab always runs before the first click, both from initialize and at its own end. So curTabInfo is always set and its key is never null there. The comment about the "Lightning" fall-through would become false, so I replace it.

Nothing a caller uses changes. pref, upgrIndex, countNew, the checkbox and icon fields, initialize, show, updateGUI, updateCurItem and onTabCheckedChange keep their names and meaning. The scene builder still assigns btSG, iconSG and the other references before initialize. No stored data changes: the same prefixes and "1" entries are written.

A test should select each of the five tabs and check pref, that upgrIndex is the matching list of Saves.curSaves, the research key, and the corner height and flip. It should call Saves.load and confirm the reselected tab points at the new profile's list. For level indexes 2, 5 and 8 it should check exactly which cannon tabs are locked and which get "1" granted once, even across repeated calcNewCannonOpen calls after a reset. It should also check that the badge total matches the old per-tab sum for a profile with some unclicked openedUpgrades.

@@ -47,6 +47,64 @@
     public List<string> upgrIndex;
     public MainMenu mainMenu;
     public int countNew;
+
+    /// <summary>
+    /// What differs between the research tabs. Tab switching, cannon unlocking, the new-upgrade
+    /// badges and the detail panel title all read from one entry per tab.
+    /// </summary>
+    class TabInfo
+    {
+        public exCheckbox tab;
+        public exSprite icon;
+        public string prefix;
+        // Level index that opens the tab. 0 means the tab is never locked.
+        public int openLevelIndex;
+        public string researchKey;
+        // Null for the tower, whose items have their own titles and no feature labels.
+        public string cannonNameKey, feature1Key, feature2Key;
+        public bool heavyCorner, flipCorner;
+        public int cornerHeight;
+        // Read from the profile passed in, so the list follows Saves.load and resets.
+        public Func<SavesProfile, List<string>> getIndex;
+    }
+
+    // Machine gun, heavy, lightning, saws, tower. The tower entry is last and is used for any
+    // tab not in the table.
+    TabInfo[] tabs;
+    TabInfo curTabInfo;
+
+    void buildTabs()
+    {
+        tabs = new TabInfo[]
+        {
+            new TabInfo { tab = btMG, prefix = "m", researchKey = "Machine Gun Research", cannonNameKey = "Machine Gun",
+                feature1Key = "more fire speed", feature2Key = "more damage", cornerHeight = 103,
+                getIndex = s => s.upgrMachineGunIndex },
+            new TabInfo { tab = btHG, icon = iconHG, prefix = "h", openLevelIndex = 3, researchKey = "Heavy Cannon Research", cannonNameKey = "Heavy Cannon",
+                feature1Key = "more damage", feature2Key = "splash damage", heavyCorner = true,
+                getIndex = s => s.upgrHeavyGunIndex },
+            new TabInfo { tab = btEG, icon = iconEG, prefix = "l", openLevelIndex = 6, researchKey = "Lightning Coil Research", cannonNameKey = "Lightning",
+                feature1Key = "chain damage", feature2Key = "more shock chance", flipCorner = true, cornerHeight = 103,
+                getIndex = s => s.upgrLightningIndex },
+            new TabInfo { tab = btSG, icon = iconSG, prefix = "s", openLevelIndex = 9, researchKey = "Saw Launcher Research", cannonNameKey = "Saw Launcher",
+                feature1Key = "splash wave", feature2Key = "more critical chance", flipCorner = true, cornerHeight = 186,
+                getIndex = s => s.upgrSawsIndex },
+            new TabInfo { tab = btTower, prefix = "b", researchKey = "Tower Research", cornerHeight = 186,
+                getIndex = s => s.upgrTowerIndex },
+        };
+    }
+
+    TabInfo getTab(exCheckbox bt)
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (tabs[i].tab == bt)
+            {
+                return tabs[i];
+            }
+        }
+        return tabs[tabs.Length - 1];
+    }
 
     public void updateAndroidInput() {
     }
@@ -94,14 +152,16 @@
             ipadGear2.gameObject.SetActive(false);
         }
 
+        // The tab table holds the checkbox references, so it is built before anything uses them.
+        buildTabs();
+
         // The machine gun tab is checked before the handlers are attached. btCurSelected is still
         // null, so the direct call below goes on to selectTab.
         btMG.isChecked = true;
-        btTower.onCheckedChange += onTabCheckedChange;
-        btMG.onCheckedChange += onTabCheckedChange;
-        btHG.onCheckedChange += onTabCheckedChange;
-        btEG.onCheckedChange += onTabCheckedChange;
-        btSG.onCheckedChange += onTabCheckedChange;
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].tab.onCheckedChange += onTabCheckedChange;
+        }
 
         // This runs before the first tab is selected, so locked tabs and the free starting entries
         // exist before any button state is computed.
@@ -144,44 +204,28 @@
         Saves.curSaves.addBuyedUpgrade("m", "1");
         Saves.curSaves.addBuyedUpgrade("b", "0");
 
-        if (levelIndex >= 3)
-        {
-            // The IndexOf check keeps repeated calls from adding "1" to the list twice.
-            if (Saves.curSaves.upgrHeavyGunIndex.IndexOf("1") == -1)
-            {
-                Saves.curSaves.addBuyedUpgrade("h", "1");
-                Saves.curSaves.upgrHeavyGunIndex.Add("1");
-            }
-        }
-        else
-        {
-            setLockedBt(btHG, iconHG);
-        }
-
-        if (levelIndex >= 6)
-        {
-            if (Saves.curSaves.upgrLightningIndex.IndexOf("1") == -1)
-            {
-                Saves.curSaves.addBuyedUpgrade("l", "1");
-                Saves.curSaves.upgrLightningIndex.Add("1");
-            }
-        }
-        else
-        {
-            setLockedBt(btEG, iconEG);
-        }
-
-        if (levelIndex >= 9)
-        {
-            if (Saves.curSaves.upgrSawsIndex.IndexOf("1") == -1)
-            {
-                Saves.curSaves.addBuyedUpgrade("s", "1");
-                Saves.curSaves.upgrSawsIndex.Add("1");
-            }
-        }
-        else
-        {
-            setLockedBt(btSG, iconSG);
+        // Machine gun and tower have opening level 0 and were granted above.
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            TabInfo info = tabs[i];
+            if (info.openLevelIndex == 0)
+            {
+                continue;
+            }
+
+            if (levelIndex >= info.openLevelIndex)
+            {
+                // The IndexOf check keeps repeated calls from adding "1" to the list twice.
+                if (info.getIndex(Saves.curSaves).IndexOf("1") == -1)
+                {
+                    Saves.curSaves.addBuyedUpgrade(info.prefix, "1");
+                    info.getIndex(Saves.curSaves).Add("1");
+                }
+            }
+            else
+            {
+                setLockedBt(info.tab, info.icon);
+            }
         }
     }
 
@@ -245,11 +289,10 @@
     void updateNewIcons()
     {
         countNew = 0;
-        countNew += processNewIcons(btMG, "m", Saves.curSaves.upgrMachineGunIndex);
-        countNew += processNewIcons(btHG, "h", Saves.curSaves.upgrHeavyGunIndex);
-        countNew += processNewIcons(btEG, "l", Saves.curSaves.upgrLightningIndex);
-        countNew += processNewIcons(btSG, "s", Saves.curSaves.upgrSawsIndex);
-        countNew += processNewIcons(btTower, "b", Saves.curSaves.upgrTowerIndex);
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            countNew += processNewIcons(tabs[i].tab, tabs[i].prefix, tabs[i].getIndex(Saves.curSaves));
+        }
 
         mainMenu.map.txtCountNew.text = countNew.ToString();
         mainMenu.map.txtCountNew.transform.parent.gameObject.SetActive(countNew > 0);
@@ -574,32 +617,8 @@
 
             key = data[6] as string;
             string keyShort = key + "_Short";
-            string curCannonName = string.Empty;
-
-            // Every prefix other than "m", "h" or "s" falls through to "Lightning". The tower was
-            // handled above.
-            if (pref == "m")
-            {
-                curCannonName = "Machine Gun";
-            }
-            else
-            {
-                if (pref == "h")
-                {
-                    curCannonName = "Heavy Cannon";
-                }
-                else
-                {
-                    if (pref == "s")
-                    {
-                        curCannonName = "Saw Launcher";
-                    }
-                    else
-                    {
-                        curCannonName = "Lightning";
-                    }
-                }
-            }
+            // The cannon name comes from the selected tab's entry. The tower was handled above.
+            string curCannonName = curTabInfo.cannonNameKey;
 
             textUpgradeName1.GetComponent<UILocalize>().textRight = " " + curItem.nDigits + ":";
             textUpgradeName1.GetComponent<UILocalize>().SetKey(curCannonName);
@@ -706,50 +725,16 @@
         btSelectorPos.y = btCurSelected.transform.localPosition.y;
         HOTween.To(btSelector, 0.5f, new TweenParms().Prop("localPosition", btSelectorPos));
 
-        // Tower is the default. Any tab not matched below keeps "b" and the tower list.
-        pref = "b";
-        upgrIndex = Saves.curSaves.upgrTowerIndex;
-        txtCurrentResearch.GetComponent<UILocalize>().SetKey("Tower Research");
-        if (btCurSelected == btSG)
-        {
-            pref = "s";
-            upgrIndex = Saves.curSaves.upgrSawsIndex;
-            txtFeature1.GetComponent<UILocalize>().SetKey("splash wave");
-            txtFeature2.GetComponent<UILocalize>().SetKey("more critical chance");
-            txtCurrentResearch.GetComponent<UILocalize>().SetKey("Saw Launcher Research");
-        }
-        else
-        {
-            if (btCurSelected == btEG)
-            {
-                pref = "l";
-                upgrIndex = Saves.curSaves.upgrLightningIndex;
-                txtFeature1.GetComponent<UILocalize>().SetKey("chain damage");
-                txtFeature2.GetComponent<UILocalize>().SetKey("more shock chance");
-                txtCurrentResearch.GetComponent<UILocalize>().SetKey("Lightning Coil Research");
-            }
-            else
-            {
-                if (btCurSelected == btHG)
-                {
-                    pref = "h";
-                    upgrIndex = Saves.curSaves.upgrHeavyGunIndex;
-                    txtFeature1.GetComponent<UILocalize>().SetKey("more damage");
-                    txtFeature2.GetComponent<UILocalize>().SetKey("splash damage");
-                    txtCurrentResearch.GetComponent<UILocalize>().SetKey("Heavy Cannon Research");
-                }
-                else
-                {
-                    if (btCurSelected == btMG)
-                    {
-                        pref = "m";
-                        upgrIndex = Saves.curSaves.upgrMachineGunIndex;
-                        txtFeature1.GetComponent<UILocalize>().SetKey("more fire speed");
-                        txtFeature2.GetComponent<UILocalize>().SetKey("more damage");
-                        txtCurrentResearch.GetComponent<UILocalize>().SetKey("Machine Gun Research");
-                    }
-                }
-            }
+        // Any tab not in the table is treated as the tower: prefix "b" and the tower list.
+        curTabInfo = getTab(btCurSelected);
+        pref = curTabInfo.prefix;
+        upgrIndex = curTabInfo.getIndex(Saves.curSaves);
+        txtCurrentResearch.GetComponent<UILocalize>().SetKey(curTabInfo.researchKey);
+        // The tower has no feature keys. Its feature labels are hidden just below.
+        if (curTabInfo.feature1Key != null)
+        {
+            txtFeature1.GetComponent<UILocalize>().SetKey(curTabInfo.feature1Key);
+            txtFeature2.GetComponent<UILocalize>().SetKey(curTabInfo.feature2Key);
         }
 
         bool isGun = pref != "b";
@@ -775,28 +760,18 @@
         cornerB.renderer.enabled = false;
         cornerH.renderer.enabled = false;
 
-        // Heavy uses its own corner sprite. The others share cornerB, flipped vertically for saws
-        // and lightning, 103 tall for lightning and machine gun and 186 otherwise.
-        if (btCurSelected == btHG)
+        // Heavy uses its own corner sprite. The others share cornerB, flipped and sized as their
+        // entry says: flipped vertically for saws and lightning, 103 tall for lightning and
+        // machine gun and 186 otherwise.
+        if (curTabInfo.heavyCorner)
         {
             cornerH.renderer.enabled = true;
         }
         else
         {
             cornerB.renderer.enabled = true;
-            float ySign = 1;
-            if (btCurSelected == btSG || btCurSelected == btEG)
-            {
-                ySign = -1;
-            }
-            if (btCurSelected == btEG || btCurSelected == btMG)
-            {
-                cornerB.height = 103;
-            }
-            else
-            {
-                cornerB.height = 186;
-            }
+            float ySign = curTabInfo.flipCorner ? -1 : 1;
+            cornerB.height = curTabInfo.cornerHeight;
             cornerB.scale = new Vector2(1f, 1 * ySign);
             cornerB.offset = new Vector2(10, -10 * ySign);
         }
